When either daily level reward message is loaded from a stream whose leading ID belongs to something else, Load throws, but the ID bytes are already gone. A caller that catches the exception cannot hand the same reader to another message type. After an ID mismatch, a seekable stream should stand where it stood before Load. The exception and its text should stay the same, and non-seekable streams should keep working.

Both Load methods start the same way when bSubMessageFlag is off: they take four bytes with ReadInt32, convert them with NetworkToHostOrder and compare the result with nMsgID. If the values differ, they throw a RENVIVIAException. By then the reader has moved past the header, and the comment in the request's Load admits as much. The exception says the identifier is invalid, yet the identifier itself is no longer ahead in the stream, so code that wants to try another message has to know that exactly four bytes went missing and step back by itself.

Take a MemoryStream at position 0 whose first four bytes hold an ID other than nMsgID. Today Load throws and leaves Position at 4. A second message type loaded from the same reader would then take the following bytes for its ID and most likely fail too. With the new lines the same input throws the same exception, but Position is back at 0. If the message sits further into a buffer, say at position 12, the present result is 16 and the new one is 12. That is why I record the starting position instead of rewinding to the beginning of the stream.

The obvious alternative is to subtract four from Position after the mismatch. It works, but it repeats the header size as a bare number next to the ReadInt32 that already implies it. Remembering where Load began states the intent directly. I also considered a separate check that callers run before Load, but they would have to remember to use it, whereas restoring the position inside Load helps anyone who already catches the exception. The logic is short enough to sit inline in both classes, in keeping with how each Load already carries its own ID check.

Not every stream can go back. Reading Position on a non-seekable stream normally throws NotSupportedException, so asking for it unconditionally would break loads that succeed today. I therefore look at CanSeek first and use -1 as the marker for no known start; a real position is never negative. For such streams a mismatch still leaves the four bytes consumed, and the comment should say so. A header cut short still fails inside ReadInt32, before the comparison, and I leave that case alone because no ID has been read to disagree with. With the sub-message flag set, no header is read and nothing changes.

A test should load each message from a seekable stream with a foreign ID, starting at a non-zero offset, and pin both the exception text and the restored Position. Another should feed a matching ID through a non-seekable stream and expect no exception from the header check. A matching ID on a seekable stream must still leave the header consumed, since the response goes on to read its error code from there. Any existing caller that catches the exception and relies on being past the ID would notice the difference; I think that is unlikely, but it is worth checking.

@@ -46,11 +46,20 @@
         {
             if(!bSubMessageFlag)
             {
+                // Position is only available on a seekable stream, so -1 marks an unknown start.
+                Stream baseStream = stream.BaseStream;
+                long nStart = baseStream.CanSeek ? baseStream.Position : -1;
+
                 int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                // A mismatched ID throws after ReadInt32 has already consumed 4 bytes, so the
-                // stream is left past the header.
                 if(nID != nMsgID)
+                {
+                    // Go back to the ID so that the caller can load another message type from the
+                    // same reader. A stream that cannot seek is left past the header.
+                    if(nStart >= 0)
+                        baseStream.Position = nStart;
+
                     throw new RENVIVIAException("REQ_DailyLevelRewardReceive.Load() - Invalid message identifier");
+                }
             }
 
         }
@@ -110,9 +119,20 @@
         {
             if(!bSubMessageFlag)
             {
+                // Position is only available on a seekable stream, so -1 marks an unknown start.
+                Stream baseStream = stream.BaseStream;
+                long nStart = baseStream.CanSeek ? baseStream.Position : -1;
+
                 int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if(nID != nMsgID)
+                {
+                    // Go back to the ID so that the caller can load another message type from the
+                    // same reader. A stream that cannot seek is left past the header.
+                    if(nStart >= 0)
+                        baseStream.Position = nStart;
+
                     throw new RENVIVIAException("RES_DailyLevelRewardReceive.Load() - Invalid message identifier");
+                }
             }
             
             // The error code goes through Serializer rather than IPAddress, so its byte order is
